The position business layer only takes one DM_ChucVuSHVEntity at a time for insert, update and delete. A screen that has to store or remove several positions must write its own loop and keep track of every bool, and a forgotten check silently loses a refused record. Let callers hand over a whole list for each of the three operations and get back the entries that were refused, in list order, with an empty result when all went through. A refusal must not stop the remaining entries; an exception still reaches the caller. The existing one-record calls must behave as they do now.

This class is a thin static layer: according to its header, each method constructs a new DM_ChucVuSHVDAL, calls the method of the same name on it and returns the result unchanged. UpdateRecord and DeleteRecord each take one DM_ChucVuSHVEntity and return a bool, and insert works on the same pattern. Reading is different, because SelectAll gives back a whole IList of the entities, and the satellite screen that manages exam sessions already takes that list. So positions leave this layer as a list but can only go back in one by one.

The awkward part is what happens to the bool. With one record, a caller checks it and is done. With ten records, the caller has to write a loop, decide whether a false stops it, and remember which entity each false belonged to. Nothing in this layer helps with that, and a loop that ignores the return value compiles without complaint, so a refused record can vanish without the user hearing of it. That bookkeeping is the same for insert, update and delete, which makes it worth having once, here.

For the result I considered a single bool and a count, since bool is what the one-record methods already speak. Both lose the piece a screen needs, namely which positions were refused. Returning the refused entities themselves answers all the questions: an empty list means success, Count gives the number, and the items can be shown or tried again. The return type can be the same IList of DM_ChucVuSHVEntity that SelectAll uses, so callers meet no new type.

I give the list versions plural names, InsertRecords, UpdateRecords and DeleteRecords, instead of overloading the existing names. An overload would make a call with a literal null ambiguous, and it would also make the method group less plain to read when it is passed on. With separate names every present call to the one-record methods binds exactly as before. The derived DM_ChucVuSHVBO inherits the new methods too; if it happens to declare the same names already, that is probably only a hiding warning, but it should be checked when building.

The three methods differ only in which call they make, so the loop lives in one private helper that receives the one-record method as a Predicate of DM_ChucVuSHVEntity. That delegate has exactly the right shape, entity in and bool out, and it sits in the System namespace the file already imports. Going through InsertRecord, UpdateRecord and DeleteRecord, and not straight to the data layer, keeps the construction of the data object and the rethrowing in one place. It also means the list versions need no try block of their own: an exception simply passes through.

Take a list of three positions A, B and C, where the data layer answers false for B only. Today the caller makes three UpdateRecord calls, receives true, false and true, and has to tie the middle answer to B itself. With UpdateRecords it makes one call and gets a list holding just B, while C has still been attempted. If all three answers are true, the result is a list with a Count of 0, never null, so a caller can test Count directly. An empty input gives the same empty result without touching the data layer.

The harder case is an exception. If B throws instead of answering false, the exception reaches the caller, A has already been sent, C is never tried, and no list of refusals is returned. This is not one transaction, and I don't want the plural names to suggest that it is. Making it atomic would need support from the data layer, and whether that exists still has to be checked, so I leave it out and say plainly in the comment on each public method that entries handled earlier stay as they are.

The header comment has to change along with the code. It says that each method calls the data method of the same name and returns the result unchanged, which would be false for the list versions. I reword it so that this description covers the one-record methods and SelectAll, and add what the methods for several records do. The remarks that nothing is cached or shared and that exceptions are rethrown remain true, since every entry goes through the one-record path and gets its own data object.

Tests should pin down the behaviour that callers will lean on: a mixed list returns only the refused entries, as the same object references and in their input order; entries after a refusal are still attempted; a list with no refusals gives an empty, non-null result; and an exception on the middle entry reaches the caller with the last entry never attempted. Because the data object is constructed inside static methods, such tests probably need a test database. I would run the mixed case for insert, update and delete separately, because passing the wrong one-record method to the helper would compile just as well.

@@ -1,7 +1,9 @@
 /*
- * Static pass-through layer for DM_ChucVuSHVEntity records: each method constructs a new
- * DM_ChucVuSHVDAL through the DM_ChucVuSHVDALBase type, calls the method of the same name on it
- * and returns the result unchanged. Nothing is cached or shared between calls, and exceptions from
+ * Static pass-through layer for DM_ChucVuSHVEntity records. The methods for one record and
+ * SelectAll each construct a new DM_ChucVuSHVDAL through the DM_ChucVuSHVDALBase type, call the
+ * method of the same name on it and return the result unchanged. The methods for several records
+ * run the one-record method once for every entry and return the entries it answered false for.
+ * Nothing is cached or shared between calls, and exceptions from
  * the data layer are rethrown to the caller.
  */
 using System;
@@ -29,6 +31,15 @@
                 throw exc;
             }
         }
+        /// <summary>
+        /// Inserts the entries one at a time in list order and returns those InsertRecord answered
+        /// false for; an empty list means that all were accepted. An exception ends the run and
+        /// leaves the entries handled before it as they are.
+        /// </summary>
+        public static IList<DM_ChucVuSHVEntity> InsertRecords(IList<DM_ChucVuSHVEntity> objs)
+        {
+            return CollectRefused(objs, InsertRecord);
+        }
         public static bool UpdateRecord(DM_ChucVuSHVEntity obj)
         {
             try
@@ -41,6 +52,15 @@
                 throw exc;
             }
         }
+        /// <summary>
+        /// Updates the entries one at a time in list order and returns those UpdateRecord answered
+        /// false for; an empty list means that all were accepted. An exception ends the run and
+        /// leaves the entries handled before it as they are.
+        /// </summary>
+        public static IList<DM_ChucVuSHVEntity> UpdateRecords(IList<DM_ChucVuSHVEntity> objs)
+        {
+            return CollectRefused(objs, UpdateRecord);
+        }
         public static bool DeleteRecord(DM_ChucVuSHVEntity obj)
         {
             try
@@ -52,6 +72,15 @@
             {
                 throw exc;
             }
+        }
+        /// <summary>
+        /// Deletes the entries one at a time in list order and returns those DeleteRecord answered
+        /// false for; an empty list means that all were accepted. An exception ends the run and
+        /// leaves the entries handled before it as they are.
+        /// </summary>
+        public static IList<DM_ChucVuSHVEntity> DeleteRecords(IList<DM_ChucVuSHVEntity> objs)
+        {
+            return CollectRefused(objs, DeleteRecord);
         }
         /// <summary>
         /// The passed entity is handed on as the lookup argument, and this method adds no check of
@@ -84,5 +113,21 @@
                 throw exc;
             }
         }
+        /// <summary>
+        /// Runs a one-record method for every entry and gathers the entries it answered false for.
+        /// A false answer does not stop the run.
+        /// </summary>
+        private static IList<DM_ChucVuSHVEntity> CollectRefused(IList<DM_ChucVuSHVEntity> objs, Predicate<DM_ChucVuSHVEntity> operation)
+        {
+            List<DM_ChucVuSHVEntity> refused = new List<DM_ChucVuSHVEntity>();
+            foreach (DM_ChucVuSHVEntity obj in objs)
+            {
+                if (!operation(obj))
+                {
+                    refused.Add(obj);
+                }
+            }
+            return refused;
+        }
     }
 }
